An available room's list item should show an interval the student can really use. Today a start picked without an end, or an end without a start, is ignored, and the room's first free run is shown even when it lies outside that choice. Slots that follow each other in the list are also joined when hours lie between them, so an evening slot and the next morning's become one interval. Please respect a lone start or end, leave the interval empty when no free time fits it, and never span uncovered time. A full selection stays as it is.

The constructor has two ways to fill Start and End. If both selectedStart and selectedEnd have a value, it copies them and ignores the availabilities, on purpose, as its comment says. In every other case it takes the first available slot, walks forward in Availabilities while the next entry is available, and uses the end of the last one. A lone start or end falls into that second case, and nothing there reads it. Whatever the student picked is lost without a sign.

The second weakness is in the walk itself. It looks only at the Available flag of the next entry and never compares times. Being next in the list is not the same as being next on the clock. If a room's slots cover opening hours only, which is probably so, the last slot of one day sits right beside the first slot of the following day. Two free slots there are merged into an interval that runs through the night.

This matters beyond the text on the item. BookRoomAsync in the page view model takes one of these items, checks Start and End for null, reads both values and looks at whether they are an hour apart. An interval that contradicts the student's choice, or that covers hours no slot offers, can therefore reach the booking path and not just the label.

Take the slots from the comment: 9-10 unavailable, 10-11 and 11-12 available, 12-13 unavailable, 13-14 available. With only a start of 12, the present lines give 10-12, which is over before the student wants to begin. Under the new lines the free intervals are 10-12 and 13-14. The first is cut to 12-12, which is empty and is skipped, so the item shows 13-14. A lone start of 11 gives 11-12, and a lone end of 11 gives 10-11. With nothing picked the answer is still 10-12.

For the other fault, take a free slot from 21 to 22 today followed in the list by a free slot from 7 to 8 tomorrow. The present loop sees two available entries and shows 21 today until 8 tomorrow. The new lines compare the second slot's start with the end reached so far, find it later, and close the interval at 22. With no selection the item shows 21-22, and a lone start of 22 today moves it on to 7-8 tomorrow.

I want the two concerns kept apart: first turn the slots into free intervals, then fit them to what was picked. I could add conditions to the existing index loop, but it finds only one run, and a lone start needs the later runs as soon as the first is too early. Filtering the slots by the bound before looking for a run is another option, but it drops or keeps whole slots, so a start of 10:30 would lose the usable half hour or show 10:00. Cutting the finished interval avoids both. GetFreeIntervals yields lazily, so the search stops at the first interval that fits.

When nothing fits, I leave Start and End null rather than fall back to the first run. A fallback would bring back exactly the misleading interval this is meant to remove. Null is already a state the class documents for a room without an available slot, and BookRoomAsync tests for it before it uses the values. The summary on DisplayDateTime has to change with this, because the text can now also be without an interval when a single bound was given. The description at the top of the file needs the same care.

The comparisons work on nullable dates, and that does most of the work for missing bounds. A comparison with null is false, so an absent selectedStart keeps the free start and an absent selectedEnd keeps the free end. I use "later than" for the gap check and not "different from", so slots that touch or overlap still join. Slots that end a minute or a second before the next one starts would now be split. The 10-11 and 11-12 example suggests they share the boundary, but the real data has to be checked for that. List order still decides what comes first, and I do not sort.

A picked time that falls inside a slot is kept as it is, so a lone start of 10:30 gives 10:30-12. The full selection already takes arbitrary times without rounding, and I prefer the same rule here. Comparing the picked times with the slot times also assumes that both are in the same time zone, which is probably true since the item shows either kind through the same mapper, but it deserves a look.

Tests should pin the lone start before, inside and after the first run, the lone end inside a run, and a lone end before any free time, which must leave both values null. They should also cover two free slots with a night between them, touching slots that still join, and a room whose Availabilities is null. An existing job test expects every listed room to start at ten tomorrow. A full selection goes through unchanged lines, and without any bound the first available slot still sets Start, so I expect that test to hold in either case.

@@ -1,10 +1,13 @@
 /*
  * Builds the list item for one available room: it decides which time interval to show and opens
  * the room's details page when tapped. When the user picked both a start and an end, those are
- * used as they are. Otherwise the interval is the room's first run of consecutive available slots.
+ * used as they are. Otherwise the interval is the room's first free one: a run of available slots
+ * with no time between them. If only a start or only an end was picked, the interval is cut to it,
+ * and free time that lies wholly outside it is passed over.
  * DisplayDateTime formats the interval through the injected mapper each time it is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,12 +28,13 @@
 {
     private readonly RoomBookingDateTimeMapper _roomBookingDateTimeMapper;
 
+    // Initially within the picked start or end, also when only one of them was picked.
     public DateTime? Start { get; set; }
     public DateTime? End { get; set; }
 
     /// <summary>
     /// Start and End have public setters, so changing them later changes this text; both stay null
-    /// when no selection was given and no slot is available.
+    /// when start and end were not both picked and no free time fits what was picked.
     /// </summary>
     public string DisplayDateTime => _roomBookingDateTimeMapper.MapToIntervalWithDayString(Start, End, true).Text;
 
@@ -47,22 +51,17 @@
         else
         {
             // Example: slots [9-10 unavailable, 10-11 available, 11-12 available, 12-13
-            // unavailable, 13-14 available] give first 10-11; the loop extends to 11-12 and stops
-            // at the gap, so the interval is 10-12 and 13-14 is not included.
-            var firstAvailable = studentRoom.Availabilities?.Where(a => a.Available is true).FirstOrDefault();
-            if (firstAvailable != null)
+            // unavailable, 13-14 available] form the free intervals 10-12 and 13-14. No selection
+            // gives 10-12, a start of 11 alone gives 11-12 and a start of 12 alone gives 13-14.
+            var fitting = GetFreeIntervals(studentRoom)
+                .Select(free => (
+                    Start: selectedStart > free.Start ? selectedStart : free.Start,
+                    End: selectedEnd < free.End ? selectedEnd : free.End))
+                .FirstOrDefault(free => free.Start < free.End);
+            if (fitting.Start.HasValue)
             {
-                Start = firstAvailable.StartDateTime;
-                int idx = studentRoom.Availabilities!.IndexOf(firstAvailable);
-                RoomAvailabilityTimeSpan lastAvailable = firstAvailable;
-                // Iterate until we find a period that's not available then stop.
-                while (idx + 1 < studentRoom.Availabilities.Count && studentRoom.Availabilities.ElementAt(idx + 1).Available is true)
-                {
-                    idx++;
-                    lastAvailable = studentRoom.Availabilities.ElementAt(idx);
-                }
-
-                End = lastAvailable.EndDateTime;
+                Start = fitting.Start;
+                End = fitting.End;
             }   
         }
     }
@@ -77,6 +76,39 @@
         await Shell.Current.GoToRoomDetailsPageAsync(ExtId, Name);
     }
 
+    /// <summary>
+    /// Joins available slots, in list order, into free intervals. An unavailable slot ends an
+    /// interval, and so does time that no slot covers, such as the night between two days.
+    /// </summary>
+    private static IEnumerable<(DateTime? Start, DateTime? End)> GetFreeIntervals(StudentRoom studentRoom)
+    {
+        if (studentRoom.Availabilities == null)
+        {
+            yield break;
+        }
+
+        (DateTime? Start, DateTime? End)? current = null;
+        foreach (var slot in studentRoom.Availabilities)
+        {
+            bool isFree = slot.Available is true;
+            if (current.HasValue && (!isFree || slot.StartDateTime > current.Value.End))
+            {
+                yield return current.Value;
+                current = null;
+            }
+
+            if (isFree)
+            {
+                current = (current?.Start ?? slot.StartDateTime, slot.EndDateTime);
+            }
+        }
+
+        if (current.HasValue)
+        {
+            yield return current.Value;
+        }
+    }
+
     private static (DateTime start, DateTime end) GetFakeRange()
     {
         var random = new Random();
